Building an invoice line from a stored invoice row, a quotation line or a remission line hides a bad source quantity. A negative quantity silently becomes 1, so the new line carries an amount that nobody entered, and a value that is not a finite number passes straight through into the line. Loading such a source line should fail with an argument error whose message identifies the document, the line number, the product and the offending quantity, so the data can be corrected. Zero and positive quantities must keep loading, and assigning Cantidad directly must behave as it does now.

The weakness starts in the Cantidad setter. When the incoming value differs from the stored one and is zero or less, the setter replaces it with 1. For somebody typing into a bound view that is a tolerable correction, because the corrected figure can be seen and changed. For a quantity that comes from another document it is not a correction at all: the source says one thing, the new line says another, and nothing tells the caller that the two disagree.

The three factories are where this hurts. FromPartidaFactF maps a stored invoice row, and the other two copy a quotation line or a remission line. Each returns a line marked as assigned and bound to a document, so whoever receives it has every reason to trust its figures. None of them looks at the source quantity first, so a bad one is either rewritten or carried along in silence.

Take a stored row with CVE_DOC F100, NUM_PAR 2, CVE_ART A-01 and CANT -3. On a fresh line the field is 0, so -3 differs from it, satisfies value <= 0 and becomes 1. The factory then returns an invoice line for one unit of A-01. I know that lines built this way are added to the Partidas of a document being cancelled, so the invented unit can probably end up in whatever the cancellation records. With the check in place, the same row stops with an ArgumentException whose message reads: Line 2 (product 'A-01') of invoice 'F100' cannot be loaded: its quantity -3 is negative.

The quotation and remission factories have an extra twist, since CantidadEsperada also takes the source quantity. With -3 in the source, CantidadEsperada stays at -3 while Cantidad is turned into 1. FacturaServices tests whether a bound line has Cantidad greater than CantidadEsperada, and 1 is greater than -3, so the line looks as if it supplies more than was quoted. Whatever the service does at that point, it is reacting to a symptom far from the cause, and the user has no hint that the source line is at fault.

Values that are not finite fail differently. NaN <= 0 is false, so the clamp does not touch NaN and the line keeps it. Positive infinity gets past the same condition. In the service's comparison NaN is never greater than anything, so that test does not catch it either. I don't expect such values often, but a guard on the source quantity that let them through would be half a guard, and the cost of covering them is one condition.

The tempting alternative is to make the setter itself throw. I decide against it because the setter serves more than the factories. Bound views write to it, and SqlAltaFacturaSaeRepository assigns Cantidad straight from its reader. Throwing there would change what every one of those callers gets today, and a view would have to cope with an exception where it now receives a usable 1. The setter's logic therefore stays exactly as it is, and only its comment grows to explain why the factories don't rely on the clamp. The repository's direct assignment keeps the clamp too; whether that path deserves the same strictness is a separate question.

Another option is to let the factories keep the negative quantity instead of refusing it. That would need a way around the setter and would hand later code a line with a negative total, which I doubt anything downstream is prepared for. Refusing is the honest outcome, because the factory has no basis for guessing what the quantity should have been.

So I put the rule into one private static method, checkCantidadOrigen, and call it at the top of each factory before the new line is created. It takes the quantity, a word for the kind of document, the folio, the line number and the product. The invoice factory takes these from CVE_DOC, NUM_PAR and CVE_ART on the row; the other two use the folio they are given as an argument plus NumPartida and Producto from the source line. A shared method keeps the wording and the limits identical across the three, where three local conditions would drift apart sooner or later.

ArgumentException fits because the fault lies in the partida that the caller passes, and each factory names its parameter that way, so the method reports "partida" as the parameter name. The runtime appends that name to the message, which means a test should look for the informative parts and not compare the full text. The product and folio stand in quotes so that an empty one still shows up clearly as empty. ArgumentException needs the System namespace, hence the new using.

Zero deserves care. On a fresh line, assigning 0 leaves the quantity at 0, because the equality check comes before the clamp. The factories can therefore represent a zero source quantity faithfully today, and such a line may be legitimate, so I accept it. The boundary is strictly below zero. Fractional quantities such as 2.5 are positive and finite, so they pass as well.

The consequence a caller will notice is that a document with one bad line can no longer be loaded in full: the exception stops a loop that converts its rows. I consider that right for invoicing, since continuing would mean working with a quantity that is known to be false. I still want to check how the callers present exceptions, so that the message reaches the person who can fix the data. The remission factory's existing requirement of a non-null Observacion is a different matter and stays as its summary describes it.

Tests should pin down each factory with -3 and with NaN, expecting ArgumentException and a message that contains the folio, the line number and the product. For the invoice factory, CANT 0 should give a line with Cantidad 0, and CANT 5 one with Cantidad 5. For the other two, a source of 10 should leave both Cantidad and CantidadEsperada at 10. One last case should assign -3 directly to Cantidad on a new line and expect 1, so that nobody later moves the strict rule into the setter by accident.

@@ -7,6 +7,7 @@
  * build a line already marked assigned and bound to a document, starting from a stored invoice
  * row, a quotation line or a remission line.
  */
+using System;
 using System.ComponentModel;
 
 namespace Model.Entities
@@ -41,6 +42,43 @@
         {
             PrecioUnitario = precioConMargen;
             PrecioConMargen = precioConMargen;
+        }
+        /// <summary>
+        /// Checks the quantity of a source line before a factory hands it to Cantidad, whose setter
+        /// would turn a negative value into 1 and would keep NaN or positive infinity as it is.
+        /// Zero is accepted. The message names the document, the line and the product, so that the
+        /// bad source line can be found and corrected.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The quantity is negative or is not a finite number.
+        /// </exception>
+        private static void checkCantidadOrigen(
+            float cantidad,
+            string documento,
+            string folio,
+            int numPartida,
+            string producto
+            )
+        {
+            string problem;
+            if (float.IsNaN(cantidad) || float.IsInfinity(cantidad))
+            {
+                problem = "is not a finite number";
+            }
+            else if (cantidad < 0)
+            {
+                problem = "is negative";
+            }
+            else
+            {
+                return;
+            }
+            // Every factory calls its source line "partida", so that is the parameter at fault.
+            throw new ArgumentException(
+                $"Line {numPartida} (product '{producto}') of {documento} '{folio}' cannot be loaded: " +
+                $"its quantity {cantidad} {problem}.",
+                "partida"
+                );
         }
         #endregion
         #region <Atributes>
@@ -66,7 +104,9 @@
                 {
                     // The equality check runs before this clamp. On a fresh line, where the field
                     // is 0, assigning 0 leaves the quantity at 0 and raises nothing, while
-                    // assigning -3 stores 1.
+                    // assigning -3 stores 1. That suits a value typed into a bound view, but not
+                    // one copied from another document, so the factories refuse a negative
+                    // quantity with checkCantidadOrigen before it gets here.
                     if (value <= 0)
                     {
                         value = 1;
@@ -354,8 +394,18 @@
         /// FolioFactura takes the row's document key. The setters call notify, but no handler can
         /// be attached yet, so nothing is raised.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The row's CANT is negative or is not a finite number.
+        /// </exception>
         public static AltaFacturaSae_Partida FromPartidaFactF(PAR_FACTF partida)
         {
+            checkCantidadOrigen(
+                partida.CANT,
+                "invoice",
+                partida.CVE_DOC,
+                partida.NUM_PAR,
+                partida.CVE_ART
+                );
             AltaFacturaSae_Partida Model = new AltaFacturaSae_Partida();
             Model.IsAssigned = true;
             Model.IsBindingToDocument = true;
@@ -382,10 +432,21 @@
         /// Copies a quotation line and stores the quotation folio in FolioEnlazado.
         /// CantidadEsperada takes the source quantity, so PXR starts at 0 and turns positive once
         /// Cantidad is lowered; for example, 10 expected with 7 supplied leaves 3 pending. This
-        /// factory does not copy Descripcion, Esquema or Observacion.
-        /// </summary>
+        /// factory does not copy Descripcion, Esquema or Observacion. A negative source quantity
+        /// is refused, because it would leave Cantidad at 1 and CantidadEsperada below zero.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The quotation line's Cantidad is negative or is not a finite number.
+        /// </exception>
         public static AltaFacturaSae_Partida FromPartidaCotizacion(AltaCotizacionSae_Partida partida, string folioCotizacion)
         {
+            checkCantidadOrigen(
+                partida.Cantidad,
+                "quotation",
+                folioCotizacion,
+                partida.NumPartida,
+                partida.Producto
+                );
             AltaFacturaSae_Partida Model = new AltaFacturaSae_Partida();
             Model.IsAssigned = true;
             Model.IsBindingToDocument = true;
@@ -409,10 +470,21 @@
         /// <summary>
         /// Works like the quotation factory but also copies Esquema and the observation text.
         /// partida.Observacion must be non-null, or reading Content throws NullReferenceException.
-        /// Only the text is copied, so the new line keeps its own Observacion object.
-        /// </summary>
+        /// Only the text is copied, so the new line keeps its own Observacion object. The source
+        /// quantity is checked in the same way as in the quotation factory.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The remission line's Cantidad is negative or is not a finite number.
+        /// </exception>
         public static AltaFacturaSae_Partida FromPartidaRemision(AltaFacturaRemisionSae_Partida partida, string folioRemision)
         {
+            checkCantidadOrigen(
+                partida.Cantidad,
+                "remission",
+                folioRemision,
+                partida.NumPartida,
+                partida.Producto
+                );
             AltaFacturaSae_Partida Model = new AltaFacturaSae_Partida();
             Model.IsAssigned = true;
             Model.IsBindingToDocument = true;
